A probe ray reports too little about the wall it hits, and what it does report is fragile. Whether a wall is stickable is decided by testing the surface normal's x and y against exactly zero. A flat wall whose normal picks up a tiny amount of floating-point noise is therefore treated as a slope, and the player cannot stick to it. Callers also get only a distance, not where the wall was hit or which way it faces. The debug lines are drawn one unit long whatever the ray's reach or hit. I want normal noise tolerated, the hit point and normal available after a cast, and debug drawing that shows the real hit.

Today a ray casts from the player's position plus its local origin, in the direction of `localDestination`, up to that vector's magnitude. It hits only layer mask 256. On a hit it stores `hit.distance` in `lastCalculatedDistance`. It then decides stickability with `hit.normal.x != 0 && hit.normal.y != 0`: a normal with both components nonzero marks a sloped, non-stickable surface. Everything else about the hit is dropped when `calculateHitDistance` returns, because `hit` is a local.

The weak point is the exact comparison against zero. Physics normals come from mesh data and floating-point arithmetic. A wall that is meant to be vertical can report something like (1, 2e-7) rather than (1, 0). Under the present lines that normal has both components nonzero, so `foundWallIsStickable` becomes false and the debug ray turns gray. From what I know of the caster, sticking goes through `wallCanBeSticked()`, and it refuses any ray that reports false. So a perfectly ordinary wall can silently become unstickable because of noise in the seventh decimal place. The same noise works the other way for the "only diagonal" check, where a stickable answer makes `Hits` return false.

I want the classification to keep its meaning and become robust. A surface is axis-aligned when at least one of its normal's x and y is effectively zero. I'll put this in a small static helper, `isAxisAligned`. It returns true when `Mathf.Abs(normal.x)` or `Mathf.Abs(normal.y)` is below `STICKABLE_NORMAL_TOLERANCE`, set to 0.001f. This is exactly the negation of the old condition once "nonzero" means "at least the tolerance". For exact normals the answers match the old ones: (0, 1) is still stickable, and (0.7071, 0.7071) is still not. The noisy (1, 2e-7) now comes out stickable. A normal of (0.01, 0.99995) has both components well over 0.001, so it still counts as a slope, as before. The tolerance is deliberately tiny. It absorbs representation noise but does not turn genuine gentle slopes into walls. A slope of one part in a thousand is too flat to matter for sticking. I'd rather keep the threshold a named constant than a bare literal, because it is a tuning value someone will want to find.

The second gap is that a cast throws away the hit point and normal. The caster computes a wall direction from `ray.positiveDirection()`, which is the direction of the ray, not the facing of the surface. Any future behaviour that needs to align with the wall or place the player at the contact has no way to get that data from the ray. So I'll keep the hit in fields: `lastHitPoint` and `lastHitNormal` as Vector2, and a `foundWall` flag. They are exposed through `hasFoundWall()`, `wallHitPoint()` and `wallNormal()`, in the same style as `wallCanBeSticked()`. Like that method, they only report the result of the last cast. They do not trigger one, so callers should call `findWall()` first, which is already the pattern callers follow. I'm storing Vector2 because the game works in the x/y plane. Origins and directions are built with z = 0, and `positiveDirection()` already returns a Vector2 from a Vector3, so the implicit conversion drops nothing meaningful.

`resetForCalculation` must clear the new state alongside the existing fields. The flag goes back to false and both vectors go back to Vector2.zero. After a reset and before a cast, `hasFoundWall()` is false and the normal is zero, which cannot be mistaken for a real unit normal. I considered NaN vectors to mirror the NaN distance. But the flag is a cleaner thing to test than NaN components, and a zero normal is harmless if someone reads it by mistake.

Keeping `foundWall` as a field means the local of the same name in `calculateHitDistance` has to go. C# would allow the shadowing, but having the field and a local named the same in the method that sets both is asking for a bug. With the field in place, `debugDraw` no longer needs its `foundWall` parameter. Its colour conditions read the field instead, and their text stays the same.

That leads to the third issue, the debug drawing. It currently calls `Debug.DrawRay(globalOrigin, globalDestination, rayColor)`, but the value passed in is `globalDestination.normalized`. The drawn line is therefore always one unit long. Take a ray with a reach of 0.5 that hits a wall at 0.2. Today it draws a one-unit line that overshoots both the hit and the reach, so the picture hides where contact happened. Now that the hit point is kept, `debugDraw` will take the origin, the unit direction and the reach. On a hit it draws a line from the origin to the hit point in the green or gray colour, then a short cyan ray, 0.25 units long, from the hit point along the stored normal. Without a hit it draws the full reach in red. For the same example, the new picture is a 0.2-unit line ending on the wall with a short normal marker sticking out of it. On a miss with reach 0.5 it is a 0.5-unit red line.

Callers see no change in shape. `findWall()` still returns the same cached distance, NaN before any hit. `positiveDirection()` and `getTag()` are untouched, and the constructor signature stays. The one behavioural difference is intended: `wallCanBeSticked()` now returns true for walls whose normals are off an axis by less than 0.001. That affects sticking in the caster and the `onlyDiagonal` early return in `Hits`, which now also ignores those near-flat walls the way it already ignored exactly flat ones. The layer mask, the reach and the cast-once-per-reset caching stay as they are.

I also need to keep the header comment and the inline comment honest. The header gains a mention of the recorded hit point and normal and of the tolerance. The inline comment above the classification now explains that near-zero components count as zero, replacing the example that implied exact comparison.

For tests, the classification helper is the piece worth pinning. (0, 1) and (1, 0) are stickable, and (0.7071, 0.7071) is not. (1, 2e-7) is stickable. A component of exactly 0.001 is not below the tolerance, so (0.001, 0.9999995) is a slope. A test with a scene cube on layer 8 should check that after `findWall()`, `hasFoundWall()` is true and `wallHitPoint()` lies at the reported distance along `positiveDirection()` from the origin. It should also check that `wallNormal()` matches the cube face. After `resetForCalculation()` the flag must read false again.

The edge of the new fields to remember is that they are stale until the next cast. Since `findWall()` only casts on the first call after a reset, reading the accessors without calling `findWall()` after a reset returns the cleared values, not the previous frame's. That is the same contract `wallCanBeSticked()` already has, and I'll say so in the comment over the accessors.

@@ -2,7 +2,8 @@
  * One probe ray placed relative to the player: origin is an offset from the player position, and
  * destination is a direction whose length is the ray's reach. findWall casts once per
  * resetForCalculation and caches the hit distance, which is NaN before any hit. It also records
- * whether the hit surface is axis-aligned and so stickable.
+ * the hit point and surface normal, and whether the hit surface is axis-aligned (within a small
+ * tolerance) and so stickable.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	private float lastCalculatedDistance;
 	private bool calculate;
 	private bool foundWallIsStickable;
+	private bool foundWall;
+	private Vector2 lastHitPoint;
+	private Vector2 lastHitNormal;
+	
+	// A normal component smaller than this counts as zero when deciding stickability, so physics
+	// noise on a flat wall does not make it look sloped.
+	private const float STICKABLE_NORMAL_TOLERANCE = 0.001f;
 	
 	public
 	BodgyRay(Vector2 origin, Vector2 destination, GameObject playerObject, string tag){
@@ -32,6 +40,9 @@
 		lastCalculatedDistance = float.NaN;
 		calculate = true;
 		foundWallIsStickable = false;
+		foundWall = false;
+		lastHitPoint = Vector2.zero;
+		lastHitNormal = Vector2.zero;
 	}
 	
 	public
@@ -40,7 +51,7 @@
 	}
 	
 	private
-	void debugDraw(Vector3 globalOrigin, Vector3 globalDestination, bool foundWall){
+	void debugDraw(Vector3 globalOrigin, Vector3 globalDirection, float reach){
 		Color rayColor = Color.red;
 		if (foundWall && foundWallIsStickable) {
 			rayColor = Color.green;
@@ -48,7 +59,15 @@
 		if (foundWall && !foundWallIsStickable) {
 			rayColor = Color.gray;
 		}
-		Debug.DrawRay(globalOrigin, globalDestination, rayColor);
+		if (foundWall) {
+			// Draw up to the contact, then a short marker along the surface normal.
+			Vector3 hitPoint = new Vector3(lastHitPoint.x, lastHitPoint.y, 0);
+			Debug.DrawLine(globalOrigin, hitPoint, rayColor);
+			Debug.DrawRay(hitPoint, new Vector3(lastHitNormal.x, lastHitNormal.y, 0) * 0.25f, Color.cyan);
+		}
+		else {
+			Debug.DrawRay(globalOrigin, globalDirection * reach, rayColor);
+		}
 	}
 	
 	public
@@ -66,6 +85,22 @@
 	bool wallCanBeSticked(){
 		return foundWallIsStickable;
 	}
+
+	// The accessors below report the last cast only; call findWall first after a reset.
+	public
+	bool hasFoundWall(){
+		return foundWall;
+	}
+
+	public
+	Vector2 wallHitPoint(){
+		return lastHitPoint;
+	}
+
+	public
+	Vector2 wallNormal(){
+		return lastHitNormal;
+	}
 	
 	private
 	void calculateHitDistance(){
@@ -73,24 +108,26 @@
 		Vector3 globalOrigin = new Vector3(playerPos.x+localOrigin.x, playerPos.y+localOrigin.y, 0);
 		Vector3 globalDestination = new Vector3(localDestination.x, localDestination.y, 0);
 		RaycastHit hit;
-		bool foundWall = false;
 		float hitDistance = float.NaN;
 		if (Physics.Raycast(globalOrigin, globalDestination.normalized, out hit, globalDestination.magnitude, 256) ) {
 			foundWall = true;
 			hitDistance = hit.distance;
 			lastCalculatedDistance = hitDistance;
-			// A normal with both x and y nonzero means a sloped surface, which is not stickable;
-			// e.g. normal (0,1) sticks and (0.7,0.7) does not.
-			if (hit.normal.x != 0 && hit.normal.y != 0) {
-				foundWallIsStickable = false;
-			}
-			else {
-				foundWallIsStickable = true;
-			}
+			lastHitPoint = hit.point;
+			lastHitNormal = hit.normal;
+			// A normal with both x and y clearly nonzero means a sloped surface, which is not
+			// stickable; components below the tolerance count as zero, so normal (0,1) and a noisy
+			// (0.0000002,1) stick while (0.7,0.7) does not.
+			foundWallIsStickable = isAxisAligned(hit.normal);
 		}
 		if (drawLines) {
-			debugDraw(globalOrigin, globalDestination.normalized, foundWall);
+			debugDraw(globalOrigin, globalDestination.normalized, globalDestination.magnitude);
 		}
+	}
+	
+	private static
+	bool isAxisAligned(Vector3 normal){
+		return Mathf.Abs(normal.x) < STICKABLE_NORMAL_TOLERANCE || Mathf.Abs(normal.y) < STICKABLE_NORMAL_TOLERANCE;
 	}
 	
 	public
